When the T657PartELine81 loss is larger than the T657PartELine71 gain, the combined amount goes negative and nothing catches it. SanCalc1927 stores the negative figure, and the Line82 calculation starts from more than the full 417858 threshold. A net loss should count as no gain in both places, so that such a return produces neither a negative gain nor an inflated threshold. Other returns must keep their present figures.

With T657Q7Yes set, the SanCalc1927 script adds T657PartELine71 and T657PartELine81 and stores the sum as it comes. The Line82 script works out the same sum for itself and subtracts it from 417858. Neither checks the sign of that sum. The comment beside the first addition already expects a negative T657PartELine81, so a loss that outweighs the gain is an ordinary input, and it is the one case nobody has provided for.

Take a gain of 5000 and a loss of -20000. At present SanCalc1927 becomes -15000, and the Line82 threshold becomes 417858 less -15000, which is 432858. Subtracting a negative has pushed it above its own starting figure. The floor mentioned in the Line82 comment only helps when the result falls below 0, so it does nothing here. Once the combined amount stops at 0, the same inputs give 0 for SanCalc1927 and 417858 for the threshold. A gain of 50000 with a loss of -10000 still gives 40000 and 377858, as it does now.

I want the rule in one place, because the two scripts have to agree on what the combined amount is. A small private helper, GetCombinedGain, reads both source values, adds them and applies Context.Maximum with 0. Each script calls it inside its existing flag check. Letting Line82 read the stored SanCalc1927 would also remove the duplication, but the comment there says the sum is recomputed on purpose so that Line82 does not depend on the other script having run. The helper keeps that independence. I also considered throwing on a negative sum, but a net loss is not a fault in the data, and an exception would stop the script before it assigns anything.

The boundaries are simple. A loss that exactly cancels the gain gives 0 before and after, and any positive sum passes through untouched. When the flag is off the helper is never called, and SanCalc1927 is still assigned 0. A combined amount above 417858 still drives the threshold negative, so the floor described in the Line82 comment is still needed and stays. That comment's wording about the shared sum does need to mention the new lower limit.

The visible difference is confined to returns with a net loss. T657_3m and T657_15 both read T657_9Line90, which probably builds on these two values, so their figures may move for those returns; that is intended, but it should be checked. Tests should pin down SanCalc1927 and Line82 for the net loss pair, the exactly cancelling pair and the 50000 and -10000 pair, plus one net loss with the flag off. Running Line82 without first running SanCalc1927 is worth a case too, to protect the independence its comment promises.

@@ -15,17 +15,26 @@
 {
 	internal sealed class T657_9
 	{
+		// Combined gain shared by SanCalc1927 and Line82. Callers check T657Q7Yes themselves.
+		private static decimal GetCombinedGain(CurrentContextCS Context)
+		{
+			decimal decGain  = Context.GetValue("T657_7", "T657PartELine71");
+			decimal decLoss  = Context.GetValue("T657_8", "T657PartELine81");
+			// The two lines are added, so a negative T657PartELine81 lowers the sum: 50000 and
+			// -10000 give 40000.
+			decimal decCombined  = decGain  + decLoss;
+			// A loss larger than the gain counts as no gain: 5000 and -20000 give 0, not -15000.
+			return Context.Maximum(0, decCombined);
+		}
+
 		public static void T657_9_SanCalc1927_Script(CurrentContextCS Context)
 		{
 			bool boolCGYes = Context.GetValueBool("T657_Q", "T657Q7Yes");
 			decimal decCGFFPYes = new decimal(0);
 			if (boolCGYes)
 			{
-				decimal decGain  = Context.GetValue("T657_7", "T657PartELine71");
-				decimal decLoss  = Context.GetValue("T657_8", "T657PartELine81");
-				// The two lines are added, so a negative T657PartELine81 lowers the sum: 50000 and
-				// -10000 give 40000.
-				decCGFFPYes  = decGain  + decLoss;
+				// Never negative, because a net loss is floored at 0.
+				decCGFFPYes  = GetCombinedGain(Context);
 			}
 			decimal decResultantValue  = boolCGYes ? decCGFFPYes : new decimal(0);
 			Context.Assign("T657_9", "SanCalc1927", Context.CurrentMultiple(), decResultantValue);
@@ -37,11 +46,10 @@
 			decimal decCGFFPYes = new decimal(0);
 			if (boolCGYes)
 			{
-				decimal decGain  = Context.GetValue("T657_7", "T657PartELine71");
-				decimal decLoss  = Context.GetValue("T657_8", "T657PartELine81");
-				// Recomputes the same sum as SanCalc1927 instead of reading it, so Line82 does not
-				// depend on that script having run.
-				decimal decFPGains  = decGain  + decLoss;
+				// Recomputes the same floored sum as SanCalc1927 instead of reading it, so Line82
+				// does not depend on that script having run. The sum is never below 0, so a net
+				// loss cannot raise the threshold above 417858.
+				decimal decFPGains  = GetCombinedGain(Context);
 				// The threshold less the combined amount is floored at 0 below: a combined 40000
 				// gives 377858, while a combined 500000 gives 0.
 				decimal decThreshold  = new decimal(417858) - decFPGains;
